Exporting central clients gets slow once both lists are long. For every picked row the form walks the whole local list looking for the same name, so the work grows with the product of the two sizes. The rows are also filtered twice, and each line of clienti.txt is pieced together with repeated lookups into the list. The export should scale roughly with the number of rows involved. The point count in the question, the exact name matching, the duplicate prompts, the order of copied rows and the contents of clienti.txt must stay as they are.

The export handler does three pieces of work on list rows, and each one costs more than it needs to. It counts the rows that ales accepts, walks the central list again and asks ales the same thing in order to copy, and then writes every local row out to clienti.txt. The copy stage is the serious one: for each accepted row, an inner loop reads parinte.listView1.Items[j].SubItems[0].Text until it finds an equal name or runs out of rows.

When a name is new, that inner loop never stops early. Take 2000 picked rows with distinct names, none of them among 5000 local ones. The first row makes 5000 comparisons, the second 5001, and so on, which adds up to 11,999,000. Each comparison also goes through the ListView item collection, and on a live control that probably means a message to the native list rather than a plain array read. With the local names held in a dictionary, the same input takes 5000 insertions up front and then one lookup and one store per picked row.

The dictionary must answer exactly as the loop does. The loop compares with ==, which is ordinal and case sensitive for strings, and the default comparer of Dictionary<string, bool> is ordinal too. The local list may already hold the same name twice, so I fill the dictionary through the indexer, because Add would throw on the second one. The loop also sees the local list as it grows, so a name copied earlier in the same run has to count as present. I record each name right after testing it: if it was already there nothing changes, and if it was not, the row goes on to be copied.

A small case shows this. Say the local list holds "a" and "B", and the picked rows are "A", "B", "A". Today the first "A" matches nothing, since "a" differs in case, "B" is found, and the second "A" is found because the first has just been copied. With the dictionary, the first lookup of "A" fails and stores it, "B" succeeds, and the second "A" succeeds. The same two prompts appear in the same order. If the user answers No at "B", the loop ends there as before, and the names recorded so far no longer matter because the dictionary lives only for that one click.

For the double filtering, I keep the accepted rows in a list during the first pass and take numar from its length. The question then shows the same number, zero included, and the copy loop walks that list in the original order. Between the two passes there is only a modal question, so I expect no selection or tick to change in that time, and a second evaluation would give the same answer.

In the writing stage, each line fetches parinte.listView1.Items[i] 21 times and grows linie through 20 appends, each copying the text so far. I fetch the row once, fill an array of 21 fields and join it with tabs. A row holding "x" in column 0 and empty text elsewhere still comes out as "x" followed by 20 tabs. The line is still complete before WriteLine is called, so a row short of subitems fails before any part of it reaches the file.

I considered HashSet, which reads a little better, but it needs a newer framework than the generic dictionary, and I have not confirmed what the project targets. I also considered gathering the new rows and handing them to the parent list in one go. The duplicate question can appear in the middle of the loop, though, and rows copied before it should already be in the local list at that point, so I leave that timing alone.

The form's constructor and its tipuri and harti boxes, which geofpunctecentrale fills, are unaffected. A test should pin a repeated name within the picked rows, names differing only in case, a local list that already contains duplicates, a No answer partway through, and a character-for-character comparison of clienti.txt. The comments that describe ales being called twice need to change with the code.

@@ -1,11 +1,12 @@
 /*
  * Loads the rows of clienti_centrali.txt into a checkbox list, lets the user pick some of them by
  * one of five radio-button modes, and appends the picked rows to the parent's listView1. Checking
- * Type or Map reveals the combo box that mode filters on. The export handler calls ales twice,
- * once to count the matches and once to copy them. Rows keep 21 columns throughout: they are read
+ * Type or Map reveals the combo box that mode filters on. The export handler calls ales once per
+ * row, then counts and copies the rows it picked. Rows keep 21 columns throughout: they are read
  * as 21 tab fields, copied as 21 subitems and written back as 21 tab fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -301,33 +302,33 @@
 				MessageBox.Show("Nu ati bifat nici un tip de export");
 				return;
 			}
-			// The count uses the same ales test as the copy loop, so the question shows every
+			// The rows that pass ales are kept for the copy loop, so the question shows every
 			// matching row, duplicates included; with Type or Map and no match, it asks about 0
 			// points.
-			int numar = 0;
-			for (int i = 0; i < listView1.Items.Count; i++)
-				if (ales(listView1.Items[i]))
-					numar++;
+			List<ListViewItem> puncte = new List<ListViewItem>();
+			foreach (ListViewItem li in listView1.Items)
+				if (ales(li))
+					puncte.Add(li);
+			int numar = puncte.Count;
 			// Selected mode skips the question because MultiSelect is off, so at most one row is
 			// involved.
 			if (!this.selected.Checked && MessageBox.Show("You really want to export " + numar.ToString() + " points?", "My Application", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
-			for (int i = 0; i < listView1.Items.Count; i++)
-			{
-				ListViewItem li = listView1.Items[i];
-				if (!ales(li))
-					continue;
-				// Names are compared exactly, case included, against the local list as it grows,
-				// so a second central row with a name copied earlier in this loop is reported as
-				// existing.
-				bool exista = false;
-				for (int j = 0; j < parinte.listView1.Items.Count; j++)
-					if (parinte.listView1.Items[j].SubItems[0].Text == li.SubItems[0].Text)
-					{
-						exista = true;
-						break;
-					}
+			// The local names are gathered once, so that each chosen row costs one lookup and not
+			// a walk through the local list. The indexer accepts names that are already repeated.
+			Dictionary<string, bool> nume = new Dictionary<string, bool>();
+			foreach (ListViewItem loc in parinte.listView1.Items)
+				nume[loc.SubItems[0].Text] = true;
+
+			foreach (ListViewItem li in puncte)
+			{
+				// Names are compared exactly, case included. Each one is recorded as soon as it is
+				// tested, so a second central row with a name copied earlier in this loop is
+				// reported as existing.
+				string cheie = li.SubItems[0].Text;
+				bool exista = nume.ContainsKey(cheie);
+				nume[cheie] = true;
 				// Answering No stops the loop, but the rows already added stay and clienti.txt is
 				// still rewritten below.
 				if (exista)
@@ -351,10 +352,11 @@
 				{
 					// Columns 0 to 20 are joined by tabs, the layout that the 21-field reader in
 					// the constructor expects.
-					string linie = parinte.listView1.Items[i].SubItems[0].Text;
-					for (int k = 1; k < 21; k++)
-						linie += "\t" + parinte.listView1.Items[i].SubItems[k].Text;
-					sw.WriteLine(linie);
+					ListViewItem li = parinte.listView1.Items[i];
+					string[] date = new string[21];
+					for (int k = 0; k < 21; k++)
+						date[k] = li.SubItems[k].Text;
+					sw.WriteLine(string.Join("\t", date));
 				}
 			}
 			finally
